The Java, C++ and PHP parser tests only compare the names of the top-level declarations and the full text of the whole tree. Neither check says which declaration owns which part of the source, so a parser that ends Shape at the brace inside its string and hands the rest to Drawable could still pass. Semantic merging depends on those boundaries. The tests should fail when a top-level declaration lacks any of its own source or takes in part of its neighbour's, for all three languages. The sample sources and existing checks must stay as they are.

The shared assertion in AssertParses makes two comparisons: the root's full text against the input, and the list of child names against the expected list. Both are worth having, but together they leave a hole. The first is about the tree as a whole, the second is about labels, and nothing connects a label to the stretch of source it is supposed to cover.

The comment on the Java sample shows the hole best. It says the closing brace inside the string must not close Shape early, because otherwise the names would not be just Shape and Drawable. That holds only if the leftover text turns into an extra declaration. A parser that is fooled by the string may just as well carry the leftover along as text in front of the next declaration, and then the names come out right.

Take that input concretely. Suppose Shape's text stops at `String name = "}` and Drawable's text begins with `";`, followed by the area method, the real closing brace, and then the interface. Joined together, the pieces are still the exact input, so the full text comparison passes. The names are still Shape and Drawable, so the second comparison passes too. The test named for building the tree stays green on a tree whose boundary is in the wrong place.

What I want is for each child to be compared with the source of its own declaration. To say that without typing every declaration twice, I name the pieces as constants and build the samples from them: JavaShape and JavaDrawable go into JavaCode, and the C++ and PHP samples get the same treatment, header included. The alternative is to leave the samples whole and repeat the declarations in each test, but then a change to one copy can silently drift from the other.

The composed samples have to be the same strings as today, character for character. Each piece therefore ends at its last visible character, and the newline that follows is written where the pieces are joined. JavaCode still opens with the package line, the blank line and the comment, and PhpCode still ends with the closing tag on its own line. I do not want to alter the input while tightening the check, because then a failure would be ambiguous.

The pieces deliberately stop short of whitespace and of comments such as `// a shape`. Whether a blank line between two declarations belongs to the one above or the one below is a choice the parser is free to make, and the present assertions say nothing about it. So I ask that a child's text contains its piece, and I do not ask that it equals it. Equality would pin trivia ownership that I would only be guessing at. The PHP header is the exception where a comment is included, since the existing remark on that sample already says that the opening tag and the block comment come back in that first child.

Containment alone is not enough, though. If the C++ header child returned the include line plus the whole geo namespace, and geo also returned its own text, both would contain their pieces. So the new helper, AssertChildSources, also keeps a position in the source. Each child's text must be found at or after the end of the previous child's text. In that example the search for geo begins past the place where geo stands, IndexOf gives -1, and the assertion fails with the child's identifier in its message.

With a sound C++ tree the walk is simple. If the header child returns the include line and its newline, it is found at 0 and the position moves to 18. The text of geo is then found from there, whether or not it begins with the blank line, and add follows after it. If the blank line went to the header the position would be 19, and the result would be the same. For the faulty Java tree above, the containment check already fails on Shape, because JavaShape runs on through the area method to the real closing brace and the truncated text does not hold it.

The two conditions together also cover a child that swallows only the start of its neighbour. The neighbour must hold its complete piece, that piece occurs once in the sample, and so its text would have to begin before the previous one ends. That is why I need no separate check that a child is free of the other pieces. Gaps between children remain allowed, which matters for text that may belong to the root itself, such as the PHP closing tag. The search is ordinal, since this is about exact source characters and not about culture.

I run the new check after the names comparison, so a missing or misnamed declaration still fails with the clearer list comparison first. By then the number of children equals the number of names. The helper also compares the count of visited children with the count of pieces, so a test that passes one piece too many does not have it quietly ignored; one too few runs off the end of the array and fails as well.

AssertParses now takes the names as an array and the pieces as the trailing params argument. I considered a small type pairing a name with its source, but with two or three declarations per sample the parallel arguments read well enough and the names comparison can stay exactly as it is. AssertParses is private, so only the three tests have to follow. GetChildNames is different: the tests for the external parser configuration and the YAML descriptor call it with a root and compare the names it returns, so I leave it alone and do the new work in its own method.

One assumption remains to be checked when the tests run: that GetFullText on a child gives that child's whole text, nested members included, just as it does on the root. It is the same method on the same type, so this is probably so. The comments need to follow too. The file's opening comment should state the stronger promise, and the remark on the Java string should say what really goes wrong when Shape closes early, instead of claiming that the names alone would show it.

@@ -1,7 +1,8 @@
 /*
  * Runs the Java, C++ and PHP parsers created by ParserUtils against a runner path named
  * ExternalParser under the test output directory. Each parse must reproduce the source text
- * exactly and list the expected top-level declarations in order. Java and C++ pass that path as
+ * exactly, list the expected top-level declarations in order, and give each of them its own
+ * source and no part of its neighbour's declaration. Java and C++ pass that path as
  * the first ParserRunnerInfo argument, PHP as the second. Each parser is disposed even when an
  * assertion fails.
  */
@@ -20,71 +21,126 @@
         static readonly string StandIn = Path.Combine(AppContext.BaseDirectory, "ExternalParser");
 
         /// <summary>
-        /// The "}" inside a string must not close Shape early, or the top-level names would not be
-        /// just Shape and Drawable.
+        /// The "}" inside a string must not close Shape early, or the rest of its body would be
+        /// missing from Shape, even if the top-level names still came out right.
         /// </summary>
+        const string JavaShape =
+            "public class Shape extends Base\n" +
+            "{\n" +
+            "    String name = \"}\";\n" +
+            "    int area() { return 0; }\n" +
+            "}";
+
+        const string JavaDrawable = "interface Drawable { void draw(); }";
+
         const string JavaCode =
             "package demo;\n" +
             "\n" +
             "// a shape\n" +
-            "public class Shape extends Base\n" +
-            "{\n" +
-            "    String name = \"}\";\n" +
-            "    int area() { return 0; }\n" +
-            "}\n" +
+            JavaShape + "\n" +
             "\n" +
-            "interface Drawable { void draw(); }\n";
+            JavaDrawable + "\n";
 
         /// <summary>
         /// The include line comes back as a first child named header, ahead of geo and add.
         /// </summary>
-        const string CppCode =
-            "#include <string>\n" +
-            "\n" +
+        const string CppHeader = "#include <string>";
+
+        const string CppGeo =
             "namespace geo\n" +
             "{\n" +
             "    class Point { int x; };\n" +
-            "}\n" +
-            "\n" +
+            "}";
+
+        const string CppAdd =
             "int add(int a, int b)\n" +
             "{\n" +
             "    return a + b;\n" +
-            "}\n";
+            "}";
+
+        const string CppCode =
+            CppHeader + "\n" +
+            "\n" +
+            CppGeo + "\n" +
+            "\n" +
+            CppAdd + "\n";
 
         /// <summary>
         /// The opening tag and block comment before greet come back as a first child named header.
         /// </summary>
-        const string PhpCode =
+        const string PhpHeader =
             "<?php\n" +
-            "/* greets */\n" +
+            "/* greets */";
+
+        const string PhpGreet =
             "function greet($name)\n" +
             "{\n" +
             "    return \"Hi {$name}\";\n" +
-            "}\n" +
+            "}";
+
+        const string PhpGreeter = "class Greeter { }";
+
+        const string PhpCode =
+            PhpHeader + "\n" +
+            PhpGreet + "\n" +
             "\n" +
-            "class Greeter { }\n" +
+            PhpGreeter + "\n" +
             "?>\n";
 
         [Fact]
         public void JavaParserBuildsTheTreeThroughTheJavaRunner()
         {
-            AssertParses(Language.Java, new ParserRunnerInfo(StandIn, null), JavaCode, "Shape", "Drawable");
+            AssertParses(
+                Language.Java, new ParserRunnerInfo(StandIn, null), JavaCode,
+                new[] { "Shape", "Drawable" }, JavaShape, JavaDrawable);
         }
 
         [Fact]
         public void CppParserBuildsTheTreeThroughTheJavaRunner()
         {
-            AssertParses(Language.CPlusPlus, new ParserRunnerInfo(StandIn, null), CppCode, "header", "geo", "add");
+            AssertParses(
+                Language.CPlusPlus, new ParserRunnerInfo(StandIn, null), CppCode,
+                new[] { "header", "geo", "add" }, CppHeader, CppGeo, CppAdd);
         }
 
         [Fact]
         public void PhpParserBuildsTheTreeThroughTheExternalRunner()
         {
-            AssertParses(Language.PHP, new ParserRunnerInfo(null, StandIn), PhpCode, "header", "greet", "Greeter");
+            AssertParses(
+                Language.PHP, new ParserRunnerInfo(null, StandIn), PhpCode,
+                new[] { "header", "greet", "Greeter" }, PhpHeader, PhpGreet, PhpGreeter);
+        }
+
+        /// <summary>
+        /// Checks that each direct child holds the whole source of its own declaration and that
+        /// the children follow one another in the code without overlapping. Whitespace and
+        /// comments around a declaration may belong to either neighbour.
+        /// </summary>
+        static void AssertChildSources(string code, TreeNode root, string[] sources)
+        {
+            int index = 0;
+            int position = 0;
+
+            foreach (TreeNode child in root.Children)
+            {
+                string text = child.GetFullText();
+                Assert.Contains(sources[index], text);
+
+                int start = code.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(
+                    start >= 0,
+                    "The text of " + child.Declaration.Identifier + " does not follow the previous child.");
+
+                position = start + text.Length;
+                index++;
+            }
+
+            Assert.Equal(sources.Length, index);
         }
 
         static void AssertParses(
-            Language language, ParserRunnerInfo runnerInfo, string code, params string[] names)
+            Language language, ParserRunnerInfo runnerInfo, string code, string[] names,
+            params string[] sources)
         {
             IParser parser = ParserUtils.InitParser(language, runnerInfo, false);
 
@@ -97,6 +153,9 @@
                 // included.
                 Assert.Equal(code, root.GetFullText());
                 Assert.Equal(new List<string>(names), GetChildNames(root));
+
+                // Names alone do not show where one declaration ends and the next begins.
+                AssertChildSources(code, root, sources);
             }
             finally
             {
